Four of our enums carry meaning that callers have to work out for themselves. A dialog result does not tell them whether it is meant for every remaining item, or which plain answer it repeats. A selection of MultipleRange is missed by a check against Range. ExpandedBoolean cannot be turned into a bool with a fallback for Default. Node loading states have to be compared as numbers. Callers should be able to ask these questions directly, with the answers kept beside the values, so the rules do not drift apart. Existing names, values and order must stay.

The enums here hold rules as well as names. MultipleRange stands for two kinds of selection at once, YesToAll stands for Yes plus a wider scope, Default stands for "someone else decides", and the loading states form a ladder. Today those rules exist as names and comments only. Code that needs one of them has to write the comparison itself, and every place that does so can get it slightly wrong.

The selection enum shows the trap best. Its comment says that the values are sequential and not flags, and that MultipleRange is its own value. So the natural test, selection == SelectionTypes.Range, is true for Range and false for MultipleRange, although a range is being selected in both cases. A correct caller has to remember the second value each time. I want two questions, IncludesRange and IncludesMultiple, that remember it once. For MultipleRange both give true, for Range only the first does, and for None neither does.

Turning that enum into real flags is the other obvious route, and I reject it. The comment states outright that the values are not flags, and None sits at 0x04, which is the opposite of what a flags enum leads people to expect. Renumbering could break anything that stores or casts the numbers. Masking bits without renumbering would rest on exactly the property the comment warns against. Comparing with the two named values on each side is plain and stays correct whatever the numbers are.

The dialog results have a similar shape but need two answers. A caller handling a batch wants to know what the user chose and whether to stop asking. Without help, that means listing Yes next to YesToAll, OK next to OKAll and so on wherever a result is handled. ToSingle gives the plain answer and AppliesToAll gives the scope, so the caller can branch on the first and remember the second.

I define AppliesToAll through ToSingle: a result applies to all exactly when stripping the "all" part changes it. That leaves one list of pairs, not two that have to agree. YesToAll becomes Yes, which differs, so the answer is true. Yes comes back as Yes, so the answer is false. If someone later adds another such pair, one new case in ToSingle settles both questions.

Two shortcuts suggest themselves for that mapping, and neither is good. Subtracting one from the number would lean on the order of the members and turn any later insertion into a silent bug. Looking at the member name for a trailing "All" happens to fit both spellings, OKAll and YesToAll, but it makes behaviour depend on text and would catch any future name that merely ends that way. An explicit switch is longer, yet a reader can check each of the seven pairs at a glance.

ExpandedBoolean needs only one operation. True and False have an obvious bool, while Default has none until the caller supplies it, so Resolve takes the fallback as an argument. Default with a fallback of false gives false, and with a fallback of true gives true. False stays false even when the fallback is true. A bare comparison with ExpandedBoolean.True gets the case of Default with a true fallback wrong, because it quietly treats Default as False.

There is one awkward point that Resolve cannot cure. True is the zero value, so a field that nobody assigns reads as True and not as Default, and the fallback is then ignored. Putting Default first would repair that but would change what existing code and any stored numbers mean, so the order stays. I extend the comment on True to spell out the consequence, since someone reaching for Resolve is the person most likely to assume that unset means Default.

For the loading states, the comment already says that numeric comparison relies on the order staying. HasReached gives that comparison a name: the state is at or beyond the required one. StartedLoadingChildren is 0x03 and Full is 0x04, so asking whether StartedLoadingChildren has reached Full gives false, while asking whether Full has reached StartedLoadingChildren gives true. A state has also reached itself. The last case is where a handwritten > in place of >= goes wrong.

I keep the numeric comparison inside HasReached and do not build a separate ranking. The rising order is a documented promise of this enum, and a second table would only be something else to keep in step. The comment has to mention the new dependant, though, because anyone who thinks about reordering the members should learn there that HasReached moves with them. Comparisons that callers already make remain valid.

Each helper sits directly below its enum. One shared class at the end would be shorter by a few lines, but the weakness I am addressing is that the rules and the values are apart, and that layout would separate them again. Extension methods suit this well, because an enum cannot hold methods of its own and selection.IncludesRange() reads as the question it answers. They need a target framework that supports them, which is probably the case but still has to be checked in the project settings.

Numbers outside the declared members are possible, since any integer can be cast to an enum. I do not throw for them. ToSingle returns an unknown value as it came, so AppliesToAll says false. Resolve falls back to the caller's choice, and the two selection questions say false. HasReached simply compares the numbers. Each of these is the mild answer, and none of them hides a declared member, because every declared case that needs special treatment is named.

Nothing that compiles today has to change. No member is renamed, moved or renumbered, and the new methods take effect only where they are called. ImagesFlowPanel, for example, returns SelectionTypes.Range and goes on returning the same value. I leave callers alone here. Moving their handwritten comparisons over can happen one at a time, and each of those needs a look at whether its present treatment of MultipleRange or Default is intended.

Tests should fix the whole tables, because they are small. For dialog results, all seven "all" values map to their partner and report true, while the partners and None map to themselves and report false. For ExpandedBoolean, each of the three values is resolved with both fallbacks. For the loading states, each state is compared with itself and with its neighbours on either side. For selections, both questions are asked of every member, with MultipleRange as the case that matters most.

@@ -87,16 +87,80 @@
     }
 
     /// <summary>
+    /// Splits a dialog result into the plain answer and whether it is meant for all items.
+    /// </summary>
+    public static class DialogResultTypeExtensions
+    {
+        /// <summary>
+        /// The plain answer behind a result: YesToAll gives Yes, OKAll gives OK. A result that is
+        /// already plain comes back as it is.
+        /// </summary>
+        public static DialogResultType ToSingle(this DialogResultType result)
+        {
+            switch (result)
+            {
+                case DialogResultType.OKAll:
+                    return DialogResultType.OK;
+                case DialogResultType.CancelAll:
+                    return DialogResultType.Cancel;
+                case DialogResultType.AbortAll:
+                    return DialogResultType.Abort;
+                case DialogResultType.RetryAll:
+                    return DialogResultType.Retry;
+                case DialogResultType.IgnoreAll:
+                    return DialogResultType.Ignore;
+                case DialogResultType.YesToAll:
+                    return DialogResultType.Yes;
+                case DialogResultType.NoToAll:
+                    return DialogResultType.No;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer is meant for all remaining items, not only for the current one.
+        /// </summary>
+        public static bool AppliesToAll(this DialogResultType result)
+        {
+            return result.ToSingle() != result;
+        }
+    }
+
+    /// <summary>
     /// Expanded Version of the boolean 
     /// </summary>
     public enum ExpandedBoolean
     {
         /// <summary>
-        /// True is 0, so a default-initialized ExpandedBoolean reads True, not Default.
+        /// True is 0, so a default-initialized ExpandedBoolean reads True, not Default, and
+        /// Resolve gives true for it whatever the fallback is.
         /// </summary>
         True,
         False,
         Default
+    }
+
+    /// <summary>
+    /// Turns an ExpandedBoolean back into a plain boolean.
+    /// </summary>
+    public static class ExpandedBooleanExtensions
+    {
+        /// <summary>
+        /// True and False give their own value; Default gives the fallback.
+        /// </summary>
+        public static bool Resolve(this ExpandedBoolean value, bool fallback)
+        {
+            switch (value)
+            {
+                case ExpandedBoolean.True:
+                    return true;
+                case ExpandedBoolean.False:
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
     }
 
     /// <summary>
@@ -148,8 +212,8 @@
     }
 
     /// <summary>
-    /// Values rise in loading order; code comparing states numerically relies on this order
-    /// staying.
+    /// Values rise in loading order; HasReached and any code comparing states numerically rely
+    /// on this order staying.
     /// </summary>
     public enum NodeLoadingState
     {
@@ -161,8 +225,23 @@
     }
 
     /// <summary>
+    /// Compares loading states by their place in the loading order.
+    /// </summary>
+    public static class NodeLoadingStateExtensions
+    {
+        /// <summary>
+        /// True when the state is the required one or a later one.
+        /// </summary>
+        public static bool HasReached(this NodeLoadingState state, NodeLoadingState required)
+        {
+            return state >= required;
+        }
+    }
+
+    /// <summary>
     /// Sequential values, not flags; MultipleRange is its own value, not Range combined with
-    /// Multiple.
+    /// Multiple. Ask IncludesRange or IncludesMultiple rather than comparing with Range or
+    /// Multiple alone, which misses MultipleRange.
     /// </summary>
     public enum SelectionTypes
     {
@@ -174,6 +253,28 @@
         Multiple = 0x02,
         MultipleRange = 0x03,
         None = 0x04,
+    }
+
+    /// <summary>
+    /// Answers which kinds of selection a SelectionTypes value covers.
+    /// </summary>
+    public static class SelectionTypesExtensions
+    {
+        /// <summary>
+        /// True for Range and MultipleRange.
+        /// </summary>
+        public static bool IncludesRange(this SelectionTypes selection)
+        {
+            return selection == SelectionTypes.Range || selection == SelectionTypes.MultipleRange;
+        }
+
+        /// <summary>
+        /// True for Multiple and MultipleRange.
+        /// </summary>
+        public static bool IncludesMultiple(this SelectionTypes selection)
+        {
+            return selection == SelectionTypes.Multiple || selection == SelectionTypes.MultipleRange;
+        }
     }
 
     public enum GraphicTreeViewAction
